Tapping the serif view while a line is still typing should show the whole line at once. Today the tap starts the same line over, so an impatient player can never skip the typing and each tap makes the wait longer. A tap on a line that is already complete should keep replaying it.

Installing a new list while an earlier one is still on show should also be clean. The line being typed is not finished first, as it is on a page turn, and the old page dots can still be driven for the new list. Nothing of the old list should carry over.

The tap handler is where the trouble is easiest to see. OnTapped calls `_typing.Finish()` and then, without any condition, `UpdateSerif()`. UpdateSerif assigns the current entry of `_serifSrc` to the label again and calls `ResetToBeginning()`. Whatever Finish achieves is undone in the same call, so the finished line is never on screen long enough to be seen.

Take a list holding "abc" and "def" at index 0, with only "a" typed so far. Under the present code a tap completes "abc", writes "abc" to the label again and resets the effect, so the player is back at the start of the line. A second tap does the same. The more often someone taps to hurry the text along, the longer it takes to read it.

The header comment describes this restart as the way a tap works, so replaying a line is something the view means to offer. I therefore do not want to drop it. What is missing is the distinction between a line that is still typing and one that is complete. In the first case the tap should finish the line and stop there, and in the second it should replay the line as it does now.

To tell the two apart I use the effect's own `isActive`, which NGUI's TypewriterEffect offers beside Finish and ResetToBeginning. Comparing the label's text with the source string looks tempting, but the effect may put formatting or wrapped text into the label, so the two could differ even when the line is done. A bool of my own would need to be told when typing ends naturally, which means another callback for something the effect already knows.

With that check, the same tap at "a" calls Finish and returns, leaving "abc" complete. The next tap finds the effect inactive and types "abc" from the start. A tap in the last moments, when all characters are present but the effect is still active, merely completes the line. That seems right to me, since the player then sees a stable line and not a sudden restart.

The second weakness concerns a line that gets replaced before it is done. Both page turns call Finish before UpdateSerif, and so does the tap. Set does not: it stores the new list and index, deals with the dots and goes straight to UpdateSerif. There the new text goes into the label first and `ResetToBeginning()` runs on an effect that may still be busy with the old line. As far as I know NGUI, the reset finishes a running effect itself, and finishing writes the full old line back to the label, so the old text would probably win.

For example, suppose "Welcome back" is half typed and Set receives a list holding only "Good luck". The present order is assign "Good luck", then reset a running effect, which probably restores "Welcome back" and types that. With Finish called first, the old line is settled before "Good luck" is assigned, and the reset then finds nothing running. The exact outcome of the present order depends on the NGUI version in the project, so it is worth confirming there, but finishing first is safe whichever way it behaves.

I could simply add a Finish call to Set, but the rule would then be written out by hand in yet another place, and forgetting it is how Set came to differ. I prefer a small TypeSerif method that finishes, assigns and resets, in that order. UpdateSerif calls it and then moves the dot highlight, so the page turns no longer need their own Finish call. The tap's replay can use TypeSerif directly, because the index has not moved and the highlight is already on the right dot.

Set has one more leftover. It destroys the old dots but keeps `_dots` pointing at them, and it only assigns a new value when the list has more than one page. Unity carries out Destroy at the end of the frame, so the `null != _dots` test in UpdateSerif still passes during the same call. Going from three pages to one at index 0, the present code calls `SetOn(0)` on dots that are about to vanish. This is probably harmless on screen, but it is the old list's indicator being driven by the new list. Clearing the reference right after Destroy makes the single-page case skip the highlight, while a list with several pages gets its fresh dots as before.

The very first Set deserves a look, since Finish now runs before anything has been typed. In NGUI the reset already finishes an active effect internally, and a freshly enabled effect has no text to restore, so I expect no difference there. If a finish callback is hooked up on the effect, it should fire once either way, only slightly earlier. Neither the signature of Set nor its requirement of a non-empty list and a valid index changes. The dungeon floor selection scene passes a single line with index 0, and for such a view the tap is the only useful gesture, so it gains most from this.

The comments need to follow. The header says that a tap makes the current line type out again, which becomes only half true, so it has to describe both cases. The summary on Set should state that it may be called over an earlier list, and the one on UpdateSerif should point out that typing and highlighting are two steps.

A test should pin down four things. A tap during typing leaves the complete line on the label with the effect inactive, and a second tap makes the effect active again on the same line. Calling Set in the middle of a line ends with the new list's text once typing completes. Replacing three pages with one leaves no highlight call going to the old dots. A swipe in the middle of a line should still move to the neighbouring page and type it from the start, since that path now relies on TypeSerif for its Finish.

@@ -1,8 +1,9 @@
 /*
  * Pages through a list of lines on a label that uses a typewriter effect. Set installs the list
  * and start index and builds a dot indicator when there is more than one page. A left swipe moves
- * forward and a right swipe moves back, both wrapping around. A tap finishes the effect and then
- * rewrites the same page and resets the effect, so the current line types out again.
+ * forward and a right swipe moves back, both wrapping around. A tap on a line that is still typing
+ * shows the whole line at once, and a tap on a complete line types it out again. A line that is
+ * still typing is always finished before another one takes its place.
  */
 using Engine.Platforms.Unity.NGUI;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// src must be non-empty and itr must be a valid index, because UpdateSerif reads the list
-        /// directly. Old dots are destroyed before new ones are built.
+        /// directly. It may be called while an earlier list is still on show, even in the middle of
+        /// a line. Old dots are destroyed before new ones are built.
         /// </summary>
         public void Set(List<string> src, int itr = 0)
         {
@@ -46,12 +48,16 @@
             if (null != _dots)
             {
                 GameObject.Destroy(_dots.gameObject);
+                // Destroy only takes effect at the end of the frame, so the reference is dropped
+                // here. Otherwise a list with one page would still highlight the old dots.
+                _dots = null;
             }
             if (1 < src.Count)
             {
                 _dots = Dots.Create(_dotsContainer.gameObject, src.Count, _serif.depth);
             }
 
+            // Also finishes a line of the earlier list that is still typing.
             UpdateSerif();
         }
 
@@ -69,7 +75,6 @@
                 _serifItr = 0;
             }
 
-            _typing.Finish();
             this.UpdateSerif();
         }
 
@@ -86,14 +91,23 @@
                 _serifItr = _serifSrc.Count - 1;
             }
 
-            _typing.Finish();
             this.UpdateSerif();
         }
 
+        /// <summary>
+        /// A tap on a line that is still typing only completes it. A tap on a complete line types
+        /// it out again.
+        /// </summary>
         void OnTapped(InteractionView obj)
         {
-            _typing.Finish();
-            this.UpdateSerif();
+            if (_typing.isActive)
+            {
+                _typing.Finish();
+                return;
+            }
+
+            // The page stays the same, so the dot highlight does not have to move.
+            this.TypeSerif();
         }
 
         private void OnSwiped(InteractionView arg1, InteractionView.SwipeDirection arg2)
@@ -109,13 +123,23 @@
         }
 
         /// <summary>
-        /// Every page change goes through here, restarting the typewriter effect and moving the dot
-        /// highlight.
+        /// Types the current page out from its start. The effect is finished before the label gets
+        /// its new text, so that a line still being typed cannot end up on the label afterwards.
+        /// </summary>
+        private void TypeSerif()
+        {
+            _typing.Finish();
+            _serif.text = _serifSrc[_serifItr];
+            _typing.ResetToBeginning();
+        }
+
+        /// <summary>
+        /// Every page change goes through here, including a new list from Set. It types the page out
+        /// and moves the dot highlight.
         /// </summary>
         private void UpdateSerif()
         {
-            _serif.text = _serifSrc[_serifItr];
-            _typing.ResetToBeginning();
+            this.TypeSerif();
 
             if (null != _dots)
             {
